In the PDF OCR page range dialog, the only way to change a page number is to retype it. The boxes act on no key except Enter, so moving the range by a page or two means selecting and replacing text. Please let Up and Down change the number in the focused box by one page, and PageUp and PageDown by ten, always staying inside the document. A box whose text is not a number should return to its natural end of the range. Typing, Enter and the existing validation must keep working as they do now.

The From and To boxes are plain text boxes, and the only key handling attached to them is a pair of KeyUp handlers that run Confirm when Enter is released. Nothing responds to the arrow or page keys, so nudging a range by one page takes a full retype. For a dialog whose whole job is two small integers with a known upper limit, stepping from the keyboard is the obvious missing convenience, and the limit is already at hand as pageCount.

I could swap the text boxes for a numeric spinner control, but that would disturb more than the request needs. Confirm hands the texts of the boxes to TryParseRange, which owns the rules and the localized errors, and a spinner would bring its own value type and its own idea of invalid input. Keeping the text boxes and adding stepping on top leaves that path alone. It also needs no new localized text, which matters because any new key would need entries in resources outside this class.

The arithmetic belongs in a small pure function, StepPage, which takes the current text, the signed step, a fallback and the page count. It reads the text, adds the step and clamps the result to 1..pageCount. The key mapping sits in PageStepFor: Up is plus one, Down is minus one, PageUp and PageDown are plus and minus ten, and every other key gives zero. Up increases the number, as spinners usually do. Neither function needs a window, so both are easy to check directly.

With a ten-page document and " 4 " in the From box, pressing Up today reaches no handler of this dialog, so the box still says " 4 ". With the new handler the text is read as 4, becomes 5, and the box shows "5". With a hundred pages and "95" in the To box, PageUp now computes 105 and clamps it to 100, whereas today the number stays at 95. Down on "1" stays at 1 instead of producing a zero that the bounds check would then refuse.

A box may also hold something that is not a number, or nothing at all. Doing nothing there would make the keys look broken, so the step falls back to a sensible page: the first one for From and the last one for To, matching where the boxes start. The fallback is returned as it is, without the step applied, so an empty To box in a ten-page document gives 10 on either arrow. A number outside the document, such as "50" with ten pages, is simply pulled back to 10.

The addition needs care with extreme input. Text like "2147483647" is a valid int, and adding one to it in int arithmetic would normally wrap to a negative number and then clamp to page 1, which is the wrong end. I do the sum in long and cast back only after clamping, when the value is certain to fit. Clamping also needs pageCount to be at least 1, since Math.Clamp throws when the minimum exceeds the maximum; the dialog probably never gets as far as building boxes for an empty document, and I state the requirement in the summary of StepPage.

Event order is the part most likely to go wrong. A text box has its own key handling for caret movement and may mark the arrow keys as handled before an ordinary KeyDown subscriber sees them. I therefore register on the tunnelling route, which runs first, and set Handled only for keys that actually step. Anything pressed with a modifier is left to the text box, so selecting with Shift keeps its usual meaning. After a step the caret goes to the end of the new number, so further typing continues from a predictable place.

TryParseRange currently trims each text, turns null into an empty string and calls int.TryParse inline. Stepping has to read a box in exactly the same way, or " 4 " could be valid for OK and unreadable for Up. I move that reading into TryParsePage and use it in both places. The From text is still read first, a failure still gives the InvalidPages error, and the out values are filled as before, so validation results do not change.

I considered giving the From box focus when the window opens, so that the keys work immediately, and decided against it. Enter confirms on key release in these boxes, so a dialog opened by pressing Enter elsewhere could receive that release and accept the default range before the user sees it. I also let From step past To, because pushing the other box would change a number the user did not touch, and the order is judged on confirmation anyway.

Tests should pin StepPage at both limits, with padded text, with blank and null text for each fallback, with an out-of-range number and with the largest int. PageStepFor deserves a check of its four keys and of one ordinary key giving zero. For TryParseRange, padded and blank texts are worth asserting, since their reading now goes through the shared helper. Whether the tunnelling handler wins over the caret movement should be confirmed in the running dialog, with Shift held as well as without.

@@ -3,7 +3,8 @@
  * window. The From and To boxes start at 1 and at the last page. Confirm passes the texts to
  * TryParseRange. On success it stores a Result in the window's Tag and closes the window;
  * otherwise it shows the returned error and leaves the window open. After ShowDialog returns, the
- * Tag is read only when a confirmation took place.
+ * Tag is read only when a confirmation took place. Up, Down, PageUp and PageDown step the page
+ * number in the focused box without leaving the document.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,6 +18,9 @@
 
 internal static class PdfOcrPageDialog
 {
+    // Pages moved by one press of PageUp or PageDown; Up and Down move a single page.
+    private const int LargePageStep = 10;
+
     public static async Task<Result?> ShowAsync(Window owner, int pageCount)
     {
         // A zero or negative page count returns null without ever creating a window.
@@ -93,6 +97,9 @@
         // Releasing Enter in either box runs the same validation as the OK button.
         fromBox.KeyUp += (_, e) => { if (e.Key == Key.Enter) Confirm(); };
         toBox.KeyUp += (_, e) => { if (e.Key == Key.Enter) Confirm(); };
+        // An unreadable From box steps to the first page, an unreadable To box to the last one.
+        AttachPageStepping(fromBox, 1, pageCount);
+        AttachPageStepping(toBox, DefaultToPage(pageCount), pageCount);
 
         dialog.Content = new Border
         {
@@ -153,6 +160,52 @@
     /// </summary>
     internal static int DefaultToPage(int pageCount) => Math.Max(1, pageCount);
 
+    private static void AttachPageStepping(TextBox box, int fallback, int pageCount)
+    {
+        // Tunnelling runs before the text box's own caret handling of the same keys.
+        box.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                int delta = PageStepFor(e.Key);
+                if (delta == 0 || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                string stepped = StepPage(box.Text, delta, fallback, pageCount).ToString();
+                box.Text = stepped;
+                box.CaretIndex = stepped.Length;
+                e.Handled = true;
+            },
+            RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Signed number of pages a key moves, or 0 for a key that does not step.</summary>
+    internal static int PageStepFor(Key key) => key switch
+    {
+        Key.Up => 1,
+        Key.Down => -1,
+        Key.PageUp => LargePageStep,
+        Key.PageDown => -LargePageStep,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Moves the page in text by delta and clamps it to 1..pageCount, which must be at least 1.
+    /// Text that is not a number gives fallback, without the step.
+    /// </summary>
+    internal static int StepPage(string? text, int delta, int fallback, int pageCount)
+    {
+        if (!TryParsePage(text, out int page))
+            return fallback;
+
+        // Added as long, so a huge typed number clamps to the last page instead of wrapping.
+        return (int)Math.Clamp((long)page + delta, 1L, (long)pageCount);
+    }
+
+    // Text is trimmed and null becomes empty, so " 3 " parses as 3 while a blank box fails.
+    private static bool TryParsePage(string? text, out int page) =>
+        int.TryParse((text ?? string.Empty).Trim(), out page);
+
     /// <summary>
     /// Checks, in order, that both values parse, that both lie in 1..pageCount, and that from is
     /// not after to. The first failing check sets a localized error and returns false. On success
@@ -172,10 +225,8 @@
         from = to = 0;
         error = string.Empty;
 
-        // Text is trimmed and null becomes empty, so " 3 " parses as 3 while a blank box fails
-        // here.
-        if (!int.TryParse((fromText ?? string.Empty).Trim(), out from) ||
-            !int.TryParse((toText ?? string.Empty).Trim(), out to))
+        // Both boxes are read the same way as when stepping, and a blank box fails here.
+        if (!TryParsePage(fromText, out from) || !TryParsePage(toText, out to))
         {
             error = Localizer.T("PdfOcr.InvalidPages");
             return false;
